The home page buttons are the only way to run their actions safely. Create has a public entry point, but it replaces the loaded project without asking about unsaved work. Open and View examples cannot be started from code at all. A menu, a toolbar or a shortcut that wants to act like these buttons would have to copy the save-prompt logic. That logic is already copied once between Create and Open.

Wanted:
- The "save changes before continuing?" check exists once.
- Create, Open and Examples can each be triggered from outside the control.
- Create and Open give exactly the same prompt and save outcome as clicking the buttons.

Today the create and open click handlers each hold their own copy of the same nested guard. Each checks whether `infoApplication.ProjectConfiguration` is null. If not, it checks whether `ProjectFilePath` is null or `ProjectConfigurationHasChanged` is true. In that case it asks `ConfirmExitBeforeContinue` on the main form and switches on the answer. Cancel does nothing, Yes goes on only if `ApplicationSavebool(this, e)` returns true, and No goes on directly. The two copies differ only in their final action: one calls `CreateANewProject`, the other focuses `pictureBoxOpen` and raises `OpenProject`. The open copy repeats that final action four times, once per branch that reaches it.

`CreateANewProject` is public, and its comment says it exists so code other than the button can start a new project. But it skips the guard entirely. A caller that uses it today silently throws away unsaved changes. Open and Examples have no public entry point at all. Their behaviour lives inside private click handlers that also check the click kind. The tab control that hosts this panel only subscribes to the three events, so anything else that wants to trigger these actions has nowhere safe to go.

I want the guard written once, as a private method that answers whether the loaded project may be replaced, and given the event args to pass on to the save call. Its truth table must match the switch exactly:
- No project loaded answers true.
- A project with a path and no changes answers true.
- Otherwise the dialog is shown: Yes answers the result of `ApplicationSavebool`, No answers true.
- Cancel answers false, and so does any other dialog result, because the old switch had no branch for those and did nothing.

I write the skip condition as the negation of the old prompt condition: path not null and changed not equal to true. Using `!= true` rather than `!` keeps it correct whether the flag is a plain or nullable bool, as `== true` did before.

On top of that guard I add, for create and for open, a small private method that runs the guard and then the action, returning whether it went on. The button handler calls it with its own event args. A new public method calls it with `EventArgs.Empty`, since a menu or shortcut caller has no click args to offer. `ApplicationSavebool` already takes the args as a plain `EventArgs`, so empty args should be acceptable there. That is probably true of its body as well, but it is worth checking that it does not read anything click-specific from them.

For open, the action that the four branches repeat becomes one public method that focuses the open icon and raises `OpenProject`. It deliberately skips the guard, like `CreateANewProject`. For examples, the two identical focus-and-raise blocks in the handler become one public method as well. The examples button has never asked about the loaded project, so its public entry point does not either. Adding a prompt there would change what a click does today, which I am not asked to do.

One design alternative is to make `CreateANewProject` itself call the guard. That would change what existing callers of a public method get: a dialog appearing where none did before. It would also make the create handler prompt twice unless reworked. Keeping the unguarded methods as they are and adding separate guarded request methods leaves every current caller untouched. I mend the comment on `CreateANewProject` so it says it does not ask, and points at the guarded path.

Another alternative is to push the whole guard into the main form, since it owns the dialog and the save. But the guard is about what this page is about to do and what event it raises. Moving it would also mean touching a file I am not changing. A private method here keeps the decision next to the actions it protects.

The click handlers keep everything that is specific to a click:
- `TestIfSingleClickEvent` filtering for create and open.
- The mouse-button and click-count test for examples.
- The wait cursor around create.
- The call to `RefreshScroll_2_5e(true)`.

The order of those stays the same. In create, the cursor becomes `WaitCursor` only for accepted clicks, then the guarded create runs, then the scroll refresh, then the cursor returns to `Arrow`. In open, the scroll refresh stays outside the click test, exactly where it was, so even a rejected click still refreshes. I leave those scroll and cursor concerns out of the public request methods. A menu caller may have its own cursor handling, and I say in their comments that the refresh is left to the caller.

As a worked example, take a loaded project with `ProjectFilePath` set to a saved file, `ProjectConfigurationHasChanged` true, and a single left click on Create. Today the prompt shows. Suppose the user answers Yes and `ApplicationSavebool` returns false. Then nothing is created, `RefreshScroll_2_5e(true)` runs, and the cursor goes back to `Arrow`. With the shared guard, the prompt shows, the guard returns false, the create helper returns false without calling `CreateANewProject`, and the refresh and cursor reset follow as before.

If instead the path is set and the flag is false, both today and afterwards no dialog appears and a project is created at once. A menu calling the new create request in that second case gets the same result and a return value of true. In the first case it gets false and keeps its project.

For open with no project loaded, today the handler focuses `pictureBoxOpen` and raises `OpenProject(this, null)`. Afterwards the guard answers true immediately and the shared open method does exactly those two things. Subscribers still receive null event args, as the create comment already warns.

The header comment says Create and Open share a guard. That stays true, and I extend it to mention that the same guard is reachable from outside through public request methods. The comment in the open handler that described "the same guard and dialog handling as create" is replaced by one that says what the handler now does.

Names that other code depends on stay put: the three events, `CreateANewProject`, and the public field the tab control instantiates. The tab control's subscriptions keep compiling and keep receiving the same events with the same sender and null args.

A test should pin the guard's truth table:
- Null configuration: no dialog.
- Path set and unchanged: no dialog.
- Path null: dialog.
- Changed: dialog.
- Each of Cancel, Yes with save true, Yes with save false, and No: the outcome listed above.

It should also check that the create and open requests return true exactly when the action ran and the event was raised, and false otherwise. It should confirm that the examples entry point raises its event without ever showing the dialog. Finally, it should confirm that a rejected click on open still triggers the scroll refresh while raising nothing.

@@ -3,7 +3,9 @@
  * show examples or quit. The constructor localizes the button captions and loads the logo only at
  * run time, so the designer can still draw the control without the application's shared state.
  * Create and Open share a guard: when a project is loaded and has no file path or has changed, the
- * main form asks for confirmation, and a Yes answer goes on only if saving succeeds. Every action
+ * main form asks for confirmation, and a Yes answer goes on only if saving succeeds. The same guard
+ * is reachable through public request methods, so menus and other controls can drive the actions
+ * of the buttons without clicking them. Every action
  * reaches the static infoApplication state and casts FormPrincipal to Mainform, so that form must
  * be set before any button is clicked.
  */
@@ -75,6 +77,46 @@
 
         #endregion
 
+        #region Project guard
+
+        /// <summary>
+        /// Decides whether the loaded project may be replaced. With no project loaded, or with a
+        /// project that has a file path and no changes, it answers true at once. Otherwise the main
+        /// form asks for confirmation: No answers true, Yes answers true only if saving succeeds,
+        /// and Cancel or any other result answers false.
+        /// </summary>
+        /// <param name="e">Event args handed on to the save call</param>
+        /// <returns>True when the caller may go on</returns>
+        private bool ConfirmReplaceCurrentProject(EventArgs e)
+        {
+            // With no project loaded there is nothing to save.
+            if (JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration == null)
+            {
+                return true;
+            }
+
+            // Only a project that was never saved (no file path) or that has changes brings up
+            // the save prompt.
+            if ((JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration.ProjectFilePath != null) && (JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration.ProjectConfigurationHasChanged != true))
+            {
+                return true;
+            }
+
+            Mainform mainForm = (Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal;
+            DialogResult dr = mainForm.ConfirmExitBeforeContinue();
+            switch (dr)
+            {
+                case DialogResult.Yes:
+                    return mainForm.ApplicationSavebool(this, e);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         // Quit application
         private void buttonQuit_Click(object sender, EventArgs e)
         {
@@ -90,7 +132,8 @@
 
         /// <summary>
         /// Public so code other than the button can start a new project; it builds the
-        /// configuration, rebuilds the tree view, and then raises CreateProject.
+        /// configuration, rebuilds the tree view, and then raises CreateProject. It does not ask
+        /// about the loaded project; RequestNewProject asks first, as the button does.
         /// </summary>
         public void CreateANewProject()
         {
@@ -112,6 +155,27 @@
             }
         }
         
+        /// <summary>
+        /// Asks about the loaded project as the create button does and, when allowed, creates a
+        /// new project. Returns true when a project was created. The wait cursor and the scroll
+        /// refresh the button uses are left to the caller.
+        /// </summary>
+        public bool RequestNewProject()
+        {
+            return CreateAfterConfirmation(EventArgs.Empty);
+        }
+
+        // Shared by the button and RequestNewProject; e is handed on to the save call.
+        private bool CreateAfterConfirmation(EventArgs e)
+        {
+            if (!ConfirmReplaceCurrentProject(e))
+            {
+                return false;
+            }
+            CreateANewProject();
+            return true;
+        }
+
         // Create a new project
         private void btnCreateProject_Click(object sender, EventArgs e)
         {
@@ -122,43 +186,9 @@
                 // cancels the dialog.
                 this.Cursor = Cursors.WaitCursor;
 
-                // With no project loaded there is nothing to save, so a new project is created at
-                // once.
-                if (JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration != null)
-                {
-                    // A project that was never saved (no file path) or that has changes brings up
-                    // the save prompt.
-                    if ((JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration.ProjectFilePath == null) || (JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration.ProjectConfigurationHasChanged == true))
-                    {
-                        DialogResult dr = ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).ConfirmExitBeforeContinue();
-                        // Cancel keeps the current project; Yes creates only if
-                        // ApplicationSavebool returns true; No creates without saving.
-                        switch (dr)
-                        {
-                            case DialogResult.Cancel:
-                                break;
-                            case DialogResult.Yes:
-                                {
-                                    if (((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).ApplicationSavebool(this, e))
-                                    {
-                                        CreateANewProject();
-                                    }
-                                    break;
-                                }
-                            case DialogResult.No:
-                                CreateANewProject();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        CreateANewProject();
-                    }
-                }
-                else
-                {
-                    CreateANewProject();
-                }
+                // Cancel keeps the current project; Yes creates only if saving succeeds; No
+                // creates without saving. Without a prompt the project is created at once.
+                CreateAfterConfirmation(e);
 
                 ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).RefreshScroll_2_5e(true);
                 // Runs after RefreshScroll_2_5e, which is called for every accepted click whatever
@@ -175,70 +205,68 @@
         // Open an exisiting project
         private void btnOpenProject_Click(object sender, EventArgs e)
         {
-            // Same guard and dialog handling as create, but instead of building a project it
-            // focuses the open icon and raises OpenProject, leaving the opening itself to
-            // subscribers.
+            // Clicks that TestIfSingleClickEvent rejects do nothing but the scroll refresh below.
             if (JaldeMex.PLM.GuideArchi.Common.UtilFunctions.TestIfSingleClickEvent(e))
             {
-                if (JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration != null)
-                {
-                    if ((JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration.ProjectFilePath == null) || (JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration.ProjectConfigurationHasChanged == true))
-                    {
-                        DialogResult dr = ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).ConfirmExitBeforeContinue();
-                        switch (dr)
-                        {
-                            case DialogResult.Cancel:
-                                break;
-                            case DialogResult.Yes:
-                                {
-                                    // Open goes on only when the save reports success; if it
-                                    // fails, the current project stays loaded and no event is
-                                    // raised.
-                                    if (((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).ApplicationSavebool(this, e))
-                                    {
-                                        pictureBoxOpen.Focus();
-                                        if (OpenProject != null)
-                                        {
-                                            OpenProject(this, null);
-                                        }
-                                    }
-                                    break;
-                                }
-                            case DialogResult.No:
-                                pictureBoxOpen.Focus();
-                                if (OpenProject != null)
-                                {
-                                    OpenProject(this, null);
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        pictureBoxOpen.Focus();
-                        if (OpenProject != null)
-                        {
-                            OpenProject(this, null);
-                        }
-                    }
-                }
-                else
-                {
-                    pictureBoxOpen.Focus();
-                    if (OpenProject != null)
-                    {
-                        OpenProject(this, null);
-                    }
-                }
+                // Same guard as create; when the user cancels or saving fails, the current
+                // project stays loaded and no event is raised.
+                OpenAfterConfirmation(e);
             }
 
             ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).RefreshScroll_2_5e(true);
         }
 
         /// <summary>
+        /// Focuses the open icon and raises OpenProject, leaving the opening itself to
+        /// subscribers. It does not ask about the loaded project; RequestOpenProject asks first.
+        /// </summary>
+        public void OpenAnExistingProject()
+        {
+            pictureBoxOpen.Focus();
+            if (OpenProject != null)
+            {
+                OpenProject(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks about the loaded project as the open button does and, when allowed, raises
+        /// OpenProject. Returns true when the guard let it go on. The scroll refresh the button
+        /// makes is left to the caller.
+        /// </summary>
+        public bool RequestOpenProject()
+        {
+            return OpenAfterConfirmation(EventArgs.Empty);
+        }
+
+        // Shared by the button and RequestOpenProject; e is handed on to the save call.
+        private bool OpenAfterConfirmation(EventArgs e)
+        {
+            if (!ConfirmReplaceCurrentProject(e))
+            {
+                return false;
+            }
+            OpenAnExistingProject();
+            return true;
+        }
+
+        /// <summary>
         /// Event Examples
         /// </summary>
         public event EventHandler ViewExamples;
+
+        /// <summary>
+        /// Focuses the examples icon and raises ViewExamples. Like the button, it does not ask
+        /// about the loaded project.
+        /// </summary>
+        public void ShowExamples()
+        {
+            pictureBoxViewRef.Focus();
+            if (ViewExamples != null)
+            {
+                ViewExamples(this, null);
+            }
+        }
 
         // View Examples
         private void btnViewExamples_Click(object sender, EventArgs e)
@@ -248,21 +276,13 @@
             MouseEventArgs mouseEvent = e as MouseEventArgs;
             if (mouseEvent == null)
             {
-                pictureBoxViewRef.Focus();
-                if (ViewExamples != null)
-                {
-                    ViewExamples(this, null);
-                }
+                ShowExamples();
                 return;
             }
             // For example, a right click, or a click with Clicks equal to 2, raises nothing.
             if (mouseEvent.Button == MouseButtons.Left && mouseEvent.Clicks == 1)
             {
-                pictureBoxViewRef.Focus();
-                if (ViewExamples != null)
-                {
-                    ViewExamples(this, null);
-                }
+                ShowExamples();
             }
         }
     }
